A queued required-data update fails whenever its input already has Company_Code or Employee_Code at the top level, even when the value is the same as the one in __key. The sender only gets an Unexpected Error, which says nothing about whether the codes agree.

Such input should go through when the repeated codes match __key. When they differ, the action should fail before anything is sent, under the code "Key Mismatch", with one error per differing code that names the code and gives both values. Input without top-level codes, or without a __key, should behave as it does today.

The handler parses the action's input, takes the __key object out of it and copies Company_Code and Employee_Code from there to the top level with JObject.Add. Add refuses a name that already exists, so it works only when the input has neither code at the top level. The comment above those calls admits as much: an input that already carries the codes ends up in the catch as an Unexpected Error.

That lumps two different situations together. If the top-level code repeats what __key says, nothing is wrong and the update could go ahead. If it says something else, the request is ambiguous and should not go ahead, but the sender needs to know which code is in dispute. An exception about a duplicate property name answers neither question.

The shortest fix would be to replace Add with an indexer assignment, which overwrites silently. I don't want that alone. An input whose __key says employee 100 and whose top level says employee 200 would then update employee 100, and nobody would learn that the sender had contradicted itself. The opposite choice, keeping the top-level value, is worse, because the access token is requested with the company code from __key and the payload could then name another company. So I compare first, and assign from __key only once the two agree.

Take an input with Company_Code "01" and Employee_Code "100" in __key and Company_Code "01" again at the top level. Today the first Add throws and the action fails. With the comparison in place, "01" equals "01", there is no top-level Employee_Code to compare, both codes are set from __key, and the handler moves on to the token request. Now let the top level also say Employee_Code "200". The outcome is Failed with the code Key Mismatch and a single error whose source is Employee_Code and whose text is "Employee_Code is '200' at the top level but '100' in __key."

I compare the codes as text, because the handler already turns the company code into text when it asks for the token. A numeric 100 at the top level therefore agrees with "100" in __key. What is sent afterwards is always the token from __key, so an input with a looser type at the top level gives the same payload values as an input without it. The comparison is otherwise exact: case, leading zeros and blanks all count, since I have no ground here for deciding that "01" and "1" are the same company. An explicit null at the top level reads as empty text and so conflicts with any real code. That input fails today as well; it just gets a clearer reason.

Both codes are checked before returning, so a sender who has both wrong sees two errors and can correct them together. The check runs ahead of GetAuthenticationToken, because a contradictory request has no use for a token. The source of each error is the code's name, which seems the most useful thing to put there; whether anything downstream reads meaning into that field still has to be checked.

A missing __key must keep its present result. With no top-level codes the comparison has nothing to do, and the assignment then indexes a null and throws. With a top-level code present, the comparison itself throws when it indexes __key. Both still land in the catch as an Unexpected Error. For input with no codes at the top level, the indexer adds the property just as Add does, including a null when __key lacks that code, so that path gives the same object as before.

The two names are now needed in the comparison and in the copy, so I keep them in one private array that both loops use. The handler is registered by its type in the action processor, and neither the class name nor its constructor changes, so the registration is unaffected. The comment about Add becomes false and has to be rewritten to cover only the missing __key, and the header should state the new rule along with the fact that a mismatch returns before the client is called.

Tests should pin down four inputs: matching codes at the top level reach the client with the values from __key; one differing code gives Key Mismatch with one error, and neither a token request nor a client call; two differing codes give two errors in company, employee order; and a missing __key still gives Unexpected Error. A numeric top-level code against the same digits as text in __key is worth a case too, since that is where a later switch to comparing tokens would quietly change the result.

@@ -1,12 +1,15 @@
 /*
  * Handles a queued update of an employee's required data. The codes in __key are copied to the top
  * level of the input JSON, and the whole object is passed to the client's UpdateEmployeeReq with
- * an access token for the company. A token error returns before the client is called. On success
+ * an access token for the company. Input that already has these codes at the top level is accepted
+ * when they agree with __key and fails when they do not. That failure and a token error both
+ * return before the client is called. On success
  * the employee is read back to report its key and the upsert cache changes, and any other result
  * or exception becomes a Failed outcome.
  */
 using Velrilin.Attachments.Spectrum.ConfigModels;
 using Velrilin.Attachments.Spectrum.DataExchange;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using GnetLogger;
@@ -20,8 +23,34 @@
 {
 	public class UpdateEmployeeReqActionHandler : BaseEmployeeActionHandler
 	{
+		// The codes that are copied from __key to the top level of the input.
+		private static readonly string[] _keyCodeNames = { "Company_Code", "Employee_Code" };
+
 		public UpdateEmployeeReqActionHandler(ILogger logger, SpectrumSystemConfig spectrumSystemConfig, IPrActionHandlerClient actionHandlerClient, IEmployeeDataReader employeeDataReader, IApiClientResolver apiClientResolver, ServiceConfigurationBase serviceConfig) : base(logger, spectrumSystemConfig, actionHandlerClient, employeeDataReader, apiClientResolver, serviceConfig)
 		{
+		}
+
+		// Returns one error for each code at the top level of the input that differs from the same
+		// code in __key. The codes are compared as text, so 100 and "100" agree.
+		private static List<ActionError> GetKeyCodeConflicts(JObject input, JToken keyInput)
+		{
+			var conflicts = new List<ActionError>();
+
+			foreach(var codeName in _keyCodeNames)
+			{
+				var topLevelCode = input[codeName];
+
+				if(topLevelCode != null && topLevelCode.ToString() != keyInput[codeName].ToString())
+				{
+					conflicts.Add(new ActionError
+					{
+						Source = new List<string>() { codeName },
+						Text = $"{codeName} is '{topLevelCode}' at the top level but '{keyInput[codeName]}' in __key."
+					});
+				}
+			}
+
+			return conflicts;
 		}
 
 		protected override async Task<QueuedActionHandlerOutcome> InternalHandleQueuedActionAsync(ActionInstance actionInstance, CancellationToken cancellationToken)
@@ -32,11 +61,23 @@
 
 				var keyInput = updateUdfInput.SelectToken("__key");
 
-				// Add throws when the input already carries these codes at the top level, and a
-				// missing __key throws when indexed; the catch below turns either case into an
-				// Unexpected Error.
-				updateUdfInput.Add("Company_Code", keyInput["Company_Code"]);
-				updateUdfInput.Add("Employee_Code", keyInput["Employee_Code"]);
+				// A missing __key throws when indexed, here or in the copy that follows; the catch
+				// below turns that into an Unexpected Error.
+				var keyCodeConflicts = GetKeyCodeConflicts(updateUdfInput, keyInput);
+
+				if(keyCodeConflicts.Count > 0)
+				{
+					return QueuedActionHandlerOutcome.Failed(new ActionErrorResponseV1
+					{
+						Code = "Key Mismatch",
+						Errors = keyCodeConflicts
+					});
+				}
+
+				foreach(var codeName in _keyCodeNames)
+				{
+					updateUdfInput[codeName] = keyInput[codeName];
+				}
 
 				var tokenResponse = await GetAuthenticationToken(keyInput["Company_Code"].ToString(), cancellationToken);
 
